The typed-command reader breaks in confusing ways on lines it does not expect. A blank line fails with an array index error. A verb with too few words, such as a bare "wait" or "remote", fails the same way and never says what was expected. A touch or drag whose joystick name swallowed a coordinate reports a raw number-format error. A remote player whose name has a space keeps only its first word.

Blank lines should do nothing, and a short line should be refused with the way that verb is written. Remote player names should be read whole, as object names already are.

Command splits the line on spaces, dropping empty entries, and takes w[0] as the verb straight away. For an empty or all-space line the array is empty, so w[0] throws IndexOutOfRangeException. The main loop catches it and prints "? " with the runtime's index message. A blank line in a script of commands is harmless input, yet it shows up as a failure and tells the player nothing useful.

The same thing happens deeper in the switch. "wait" reads w[1], "type" reads w[1] and "remote" reads w[1]. "touch" and "drag" read w[^2] and w[^1]. Any of these given too few words fails with an index or number-format error that does not say what was missing. "click" with only a name is subtler. Find(1) then takes no words at all, so the lookup is for an empty name and fails with "no active object " followed by nothing.

The fix is a small table from each verb to the least number of words it needs after the verb, together with how the verb is written. Command checks that table before the switch and throws an ArgumentException reading "usage: " followed by that form. The check sits before the switch, not as bounds tests inside each case, because the cases share the same shape of failure and one place keeps them consistent. A verb missing from the table skips the check and falls through to the existing default branch. Unknown verbs therefore keep their "unknown command" message unchanged. The minimums follow what each case reads:
- two words for click, a name and a message
- three for touch and drag, a name and two numbers
- one for type, toggle, key, release, remote and wait

A type line with no text is still allowed, because clearing a field is a real use. A blank line now returns before anything runs. No frame advances and nothing is printed, which matches the idea that the line carries no command.

Number is the other place where malformed lines surface badly. With "touch Fixed Joystick 150", w holds touch, Fixed, Joystick and 150. That is three words after the verb, so the count check passes. Number(w[^2]) then receives "Joystick". Today float.Parse throws its generic format error. I switch to float.TryParse with the same styles float.Parse uses by default and the same invariant culture. The same strings are accepted, and a bad one produces "not a number Joystick". That tells the player which word was taken as a coordinate.

"remote" is inconsistent with most other name-taking verbs. click, toggle, release, touch and drag all join the middle words into one name, because objects like "Fixed Joystick" have spaces. remote passes only w[1] to PhotonNetwork.AddRemotePlayer, so "remote 小 明" adds a player called "小". Joining everything after the verb gives the whole name. A single-word name, which is what callers use today, comes out exactly as before.

Two examples show the difference. The line "wait" today prints "? " followed by the index-out-of-range message. With the change it prints "? usage: wait <seconds>". The line "" today prints the same kind of index message; with the change it prints nothing and runs no frame. Well-formed lines such as "click 创建 OnClick", "touch Fixed Joystick 150 150" or "wait 2" pass the check unchanged and take exactly the path they take now. The tests drive the game through Game.Command with lines like these, so they are unaffected.

A test should pin down several things:
- an empty line leaves the scene and output untouched
- each short form throws an ArgumentException whose message starts with "usage:"
- a touch with a misplaced coordinate names the offending word
- a multi-word remote name reaches AddRemotePlayer intact

The doc comment on Command gains a sentence saying that blank lines are ignored and short lines are refused, so it keeps describing what the method does.

@@ -21,6 +21,20 @@
     static readonly List<(Text text, string value)> typed = new List<(Text, string)>();
     static readonly Dictionary<Text, string> texts = new Dictionary<Text, string>();
 
+    /// <summary>How many words each verb takes after it, at least, and how it is written.</summary>
+    static readonly Dictionary<string, (int words, string text)> usages = new Dictionary<string, (int, string)>
+    {
+        ["click"] = (2, "click <name> <message>"),
+        ["type"] = (1, "type <field> <text>"),
+        ["toggle"] = (1, "toggle <name>"),
+        ["key"] = (1, "key <KeyCode>"),
+        ["release"] = (1, "release <joystick>"),
+        ["touch"] = (3, "touch <joystick> <x> <y>"),
+        ["drag"] = (3, "drag <joystick> <x> <y>"),
+        ["remote"] = (1, "remote <player>"),
+        ["wait"] = (1, "wait <seconds>"),
+    };
+
     public static void Main()
     {
         Start();
@@ -41,11 +55,15 @@
         Build(Boot);
     }
 
-    /// <summary>One typed line: click, type, toggle, key, touch, drag, release, remote or wait.</summary>
+    /// <summary>One typed line: click, type, toggle, key, touch, drag, release, remote or wait. A blank
+    /// line does nothing; a line short of what its verb takes is refused with the way to write it.</summary>
     public static void Command(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0) return;
         var verb = w[0];
+        if (usages.TryGetValue(verb, out var usage) && w.Length - 1 < usage.words)
+            throw new ArgumentException("usage: " + usage.text);
         GameObject Named(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
         GameObject Find(int args) => Named(string.Join(" ", w.Skip(1).Take(w.Length - 1 - args)));
         switch (verb)
@@ -61,7 +79,7 @@
                 var joystick = Find(2).GetComponent<Joystick>();
                 if (verb == "touch") joystick.OnPointerDown(touch); else joystick.OnDrag(touch);
                 break;
-            case "remote": PhotonNetwork.InstantiateFor(PhotonNetwork.AddRemotePlayer(w[1]), "tg", new Vector3(0, 0, 6), Quaternion.identity); break;
+            case "remote": PhotonNetwork.InstantiateFor(PhotonNetwork.AddRemotePlayer(string.Join(" ", w.Skip(1))), "tg", new Vector3(0, 0, 6), Quaternion.identity); break;
             case "wait": Run(Number(w[1])); return;
             default: throw new ArgumentException("unknown command " + verb);
         }
@@ -69,7 +87,10 @@
         Run(0);
     }
 
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float Number(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var n)
+            ? n
+            : throw new ArgumentException("not a number " + s);
 
     /// <summary>Runs frames for that many seconds (one frame at least), printing what changes.</summary>
     public static void Run(float seconds)
